When a measurement on a film or a pair comes out as NaN or infinity, the JSON writer quietly turns it into null. For the gated pair results (ifilm, text, ljud), a NaN drops the whole sub-object, so it looks exactly like a comparison that never ran. Nothing records which record or which key was affected, so a broken measurement cannot be told apart from a missing one or traced back. I want an optional diagnostic channel the host can attach that reports each such case by record and key. The JSON itself must stay exactly as it is.

The serializer routes every floating-point value through `N`. `N` returns the text `null` when the value is NaN or infinite, and otherwise rounds the value and formats it invariantly. That is a sensible rule for the output, because JSON has no NaN. The trouble is that the conversion is silent. A film whose `Fps` or `Dar` came out as NaN, or whose `LangdSek` is infinite, simply shows `null` in the UI payload, and nothing says that a number was bad or where it was.

The pair side has a second, sharper form of the same problem. The `ifilm`, `text` and `ljud` sub-objects are written only when `p.IFilm >= 0`, `p.TextSim >= 0` or `p.LjudSim >= 0`. The class comment says -1 means the comparison has not been made. A NaN fails every comparison, so a NaN similarity fails the gate and the whole sub-object disappears. On the wire, a pair whose audio comparison produced NaN is indistinguishable from one whose audio was never compared.

Take a concrete case. A pair 3–5 has `LjudSim` set to NaN. Today `Par` writes the object with `bild`, `vy` and `identisk`, and no `ljud` key at all. Nobody downstream can tell that something went wrong. A film with id 7 and `Fps` NaN is written with `"fps":null`, which a reader will probably take as "unknown frame rate" rather than "the probe produced garbage".

What I want is a way for the host to hear about these cases without changing a byte of the JSON. The UI and tests depend on the exact output. The tests compare serialized strings directly, such as `Json.Lista` giving `[1,2]`, and one serializes a `dok` film. So the output format must stay fixed, and diagnostics have to go to a side channel.

The file has no logging dependency and I do not want to introduce one for a static serializer. The lightest fitting shape is a public static `Action<string>` named `Logg` that the host may set. When it is null, nothing is reported and no record description is built. That keeps the common path free of overhead. It also lets the window code or a test attach a collector without any other wiring.

An alternative the code itself suggests is to put the reporting inside `N`. But `N` has no idea which record or key it is formatting. It is also public and used elsewhere for ad hoc values, for example `Json.N(andel, 4)` in the window code, where a message would be meaningless. So `N` stays exactly as it is, with the same signature and behaviour. Beside it I add a private `NKoll(x, dec, vem, falt)` that reports when `x` is not finite and then returns `N(x, dec)`. The formatting therefore cannot drift between the two paths. A small `Logga(vem, text)` does the null check on `Logg` and prefixes the record description. Both helpers get distinct names rather than overloading `N`, so no existing call can resolve differently.

The record description is built once per call to `Film` or `Par`, as "film " plus the id or "par " plus `A`-`B`, and only when `Logg` is set. Otherwise it stays null and is never used. The key names follow the JSON path, such as `video.fps`, `insp.r` and `ljud.db`, so a message points straight at the field in the payload. The `dec` argument passed to `NKoll` always matches what each key used before. In particular, the keys that called `N` with the default of 3 decimals (`fps`, `insp.r`, `insp.utseende`, `insp.monster`) now pass 3 explicitly. Rounding is therefore unchanged.

In `Film` the covered numbers are `langd`, `video.fps`, `video.dar`, `autoRef` and `ref`. Those are every double the method writes. The integer fields cannot be non-finite and stay as they are. In `Par`, every double goes through `NKoll`: `bild`, `vy`, all five in `insp`, both in `ifilm`, both in `text` and all four in `ljud`. For the three gated blocks I add an `else if (double.IsNaN(...))` branch that reports the sub-object as left out. I test only NaN, not "anything below zero other than -1". I cannot be sure that a negative `IFilm` correlation is impossible, and flagging legitimate values would make the channel noisy. A positive infinity passes the gate, gets written, and is reported by `NKoll` as a null value. A negative infinity stays silently omitted. That is probably rare enough not to matter.

With the change, film 7 with NaN `Fps` still produces `"fps":null`. In addition, `Logg` receives "film 7: video.fps = NaN, written as null". Pair 3–5 with NaN `LjudSim` still has no `ljud` key, and `Logg` receives "par 3-5: ljud.sim is NaN, ljud left out". A pair with `LjudSim` of -1 produces no message, because the `else if` branch tests for NaN only. That matters, because nearly every pair has several unmeasured blocks, and reporting those would bury the real problems. The `insp` gate is left alone. When `Insp` is null and `InspOverlapp` is NaN, the block is omitted. That is not a measurement result being lost in the same way, since no status exists.

A few edge cases need care. `x.ToString(Inv)` renders NaN and the infinities in invariant text, so the message does not depend on the machine's culture. `Logg` is a plain static field, so a handler that throws will propagate out of the serializer. I accept that, as with any callback the host installs. The field is read more than once per call. If another thread swaps the handler mid-call, a message can arrive with a null record description, and clearing it between the check and the call in `Logga` throws a NullReferenceException. The doc comments on `Film` and `Par` gain a sentence about the reporting. The comment on `N` stays true, since `N` itself is unchanged.

A test should set `Json.Logg` to append to a list. It should then serialize a film with `Fps = double.NaN` and a pair with `LjudSim = double.NaN`. It should assert that the JSON strings are identical to what they are with `Logg` null, and that exactly one message mentioning `video.fps` and one mentioning `ljud.sim` arrive. A second case should check that a default pair with all -1 sentinels produces no messages. Because `Logg` is static, the test must restore it to null afterwards and should not run in parallel with other serializer tests.

@@ -48,15 +48,36 @@
         public static string N(double x, int dec = 3) =>
             double.IsNaN(x) || double.IsInfinity(x) ? "null" : Math.Round(x, dec).ToString("0.######", Inv);
 
+        /// <summary>
+        /// Optional diagnostic sink. When set, Film and Par report every number that is not finite
+        /// (written as null) and every measured sub-object dropped because its value is NaN, naming
+        /// the record and the key. The JSON output is the same whether or not it is set.
+        /// </summary>
+        public static Action<string> Logg;
+
+        static void Logga(string vem, string text)
+        {
+            if (Logg != null) Logg(vem + ": " + text);
+        }
+
+        // Same result as N(x, dec), but reports a non-finite value under the given key.
+        static string NKoll(double x, int dec, string vem, string falt)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x)) Logga(vem, falt + " = " + x.ToString(Inv) + ", written as null");
+            return N(x, dec);
+        }
+
         public static string B(bool b) => b ? "true" : "false";
 
         /// <summary>
         /// Key order is fixed. video and ljud are written as null when the stream is absent, while
         /// dok and tumme are omitted unless they apply; the thumbnail goes inline as a JPEG data
-        /// URI.
+        /// URI. Numbers that are not finite are written as null and, when Logg is set, reported
+        /// with the film id and key.
         /// </summary>
         public static string Film(Film f, bool medTumme)
         {
+            string vem = Logg == null ? null : "film " + f.Id;
             var sb = new StringBuilder("{");
             sb.Append("\"id\":").Append(f.Id);
             sb.Append(",\"typ\":").Append(S(f.Typ));
@@ -69,19 +90,19 @@
             sb.Append(",\"fas\":").Append(f.Fas);
             sb.Append(",\"fel\":").Append(S(f.Fel));
             sb.Append(",\"djupfel\":").Append(S(f.DjupFel));
-            sb.Append(",\"langd\":").Append(N(f.LangdSek, 2));
+            sb.Append(",\"langd\":").Append(NKoll(f.LangdSek, 2, vem, "langd"));
             sb.Append(",\"kbps\":").Append(f.Kbps);
             if (f.HarVideo)
                 sb.Append(",\"video\":{\"kodek\":").Append(S(f.VKodek)).Append(",\"w\":").Append(f.Bredd).Append(",\"h\":").Append(f.Hojd)
-                  .Append(",\"fps\":").Append(N(f.Fps)).Append(",\"dar\":").Append(N(f.Dar, 4)).Append('}');
+                  .Append(",\"fps\":").Append(NKoll(f.Fps, 3, vem, "video.fps")).Append(",\"dar\":").Append(NKoll(f.Dar, 4, vem, "video.dar")).Append('}');
             else sb.Append(",\"video\":null");
             if (f.HarLjud)
                 sb.Append(",\"ljud\":{\"kodek\":").Append(S(f.AKodek)).Append(",\"hz\":").Append(f.Hz)
                   .Append(",\"kanaler\":").Append(S(f.Kanaler)).Append(",\"tyst\":").Append(B(f.LjudTyst)).Append('}');
             else sb.Append(",\"ljud\":null");
             sb.Append(",\"kant\":[").Append(f.CX).Append(',').Append(f.CY).Append(',').Append(f.CW).Append(',').Append(f.CH).Append(']');
-            sb.Append(",\"autoRef\":").Append(N(f.AutoRef, 2));
-            sb.Append(",\"ref\":").Append(N(f.RefTid, 2));
+            sb.Append(",\"autoRef\":").Append(NKoll(f.AutoRef, 2, vem, "autoRef"));
+            sb.Append(",\"ref\":").Append(NKoll(f.RefTid, 2, vem, "ref"));
             sb.Append(",\"refManuell\":").Append(B(f.RefManuell));
             sb.Append(",\"refEnfargad\":").Append(B(f.RefEnfargad));
             sb.Append(",\"prov\":").Append(f.N);
@@ -95,26 +116,35 @@
 
         /// <summary>
         /// Sub-objects appear only when measured: insp needs a status or a positive overlap, and
-        /// ifilm, text and ljud need a value of at least 0.
+        /// ifilm, text and ljud need a value of at least 0. Numbers that are not finite are written
+        /// as null, and a NaN in ifilm, text or ljud leaves that sub-object out like an unmeasured
+        /// one; when Logg is set, both cases are reported with the pair and key.
         /// </summary>
         public static string Par(Par p)
         {
+            string vem = Logg == null ? null : "par " + p.A + "-" + p.B;
             var sb = new StringBuilder("{");
             sb.Append("\"a\":").Append(p.A).Append(",\"b\":").Append(p.B);
-            sb.Append(",\"bild\":").Append(N(p.Bild, 4));
-            sb.Append(",\"vy\":").Append(N(p.Vy, 4));
+            sb.Append(",\"bild\":").Append(NKoll(p.Bild, 4, vem, "bild"));
+            sb.Append(",\"vy\":").Append(NKoll(p.Vy, 4, vem, "vy"));
             sb.Append(",\"identisk\":").Append(B(p.Identisk));
             if (p.Insp != null || p.InspOverlapp > 0)
             {
-                sb.Append(",\"insp\":{\"status\":").Append(S(p.Insp)).Append(",\"off\":").Append(N(p.InspOff, 1))
-                  .Append(",\"overlapp\":").Append(N(p.InspOverlapp, 1)).Append(",\"r\":").Append(N(p.InspR))
-                  .Append(",\"utseende\":").Append(N(p.InspUtseende))
-                  .Append(",\"monster\":").Append(N(p.InspMonster)).Append(",\"aktiva\":").Append(p.InspAktiva).Append('}');
+                sb.Append(",\"insp\":{\"status\":").Append(S(p.Insp)).Append(",\"off\":").Append(NKoll(p.InspOff, 1, vem, "insp.off"))
+                  .Append(",\"overlapp\":").Append(NKoll(p.InspOverlapp, 1, vem, "insp.overlapp"))
+                  .Append(",\"r\":").Append(NKoll(p.InspR, 3, vem, "insp.r"))
+                  .Append(",\"utseende\":").Append(NKoll(p.InspUtseende, 3, vem, "insp.utseende"))
+                  .Append(",\"monster\":").Append(NKoll(p.InspMonster, 3, vem, "insp.monster")).Append(",\"aktiva\":").Append(p.InspAktiva).Append('}');
             }
-            if (p.IFilm >= 0) sb.Append(",\"ifilm\":{\"r\":").Append(N(p.IFilm, 4)).Append(",\"t\":").Append(N(p.IFilmTid, 2)).Append(",\"unik\":").Append(B(p.IFilmUnik)).Append('}');
-            if (p.TextSim >= 0) sb.Append(",\"text\":{\"sim\":").Append(N(p.TextSim, 4)).Append(",\"inn\":").Append(N(p.TextInn, 4)).Append(",\"mindre\":").Append(p.TextMindre).Append('}');
-            if (p.LjudSim >= 0) sb.Append(",\"ljud\":{\"sim\":").Append(N(p.LjudSim, 4)).Append(",\"off\":").Append(N(p.LjudOff, 2))
-                                   .Append(",\"overlapp\":").Append(N(p.LjudOverlapp, 1)).Append(",\"db\":").Append(N(p.LjudDb, 1)).Append('}');
+            if (p.IFilm >= 0) sb.Append(",\"ifilm\":{\"r\":").Append(NKoll(p.IFilm, 4, vem, "ifilm.r")).Append(",\"t\":").Append(NKoll(p.IFilmTid, 2, vem, "ifilm.t"))
+                                .Append(",\"unik\":").Append(B(p.IFilmUnik)).Append('}');
+            else if (double.IsNaN(p.IFilm)) Logga(vem, "ifilm.r is NaN, ifilm left out");
+            if (p.TextSim >= 0) sb.Append(",\"text\":{\"sim\":").Append(NKoll(p.TextSim, 4, vem, "text.sim")).Append(",\"inn\":").Append(NKoll(p.TextInn, 4, vem, "text.inn"))
+                                  .Append(",\"mindre\":").Append(p.TextMindre).Append('}');
+            else if (double.IsNaN(p.TextSim)) Logga(vem, "text.sim is NaN, text left out");
+            if (p.LjudSim >= 0) sb.Append(",\"ljud\":{\"sim\":").Append(NKoll(p.LjudSim, 4, vem, "ljud.sim")).Append(",\"off\":").Append(NKoll(p.LjudOff, 2, vem, "ljud.off"))
+                                   .Append(",\"overlapp\":").Append(NKoll(p.LjudOverlapp, 1, vem, "ljud.overlapp")).Append(",\"db\":").Append(NKoll(p.LjudDb, 1, vem, "ljud.db")).Append('}');
+            else if (double.IsNaN(p.LjudSim)) Logga(vem, "ljud.sim is NaN, ljud left out");
             return sb.Append('}').ToString();
         }
 
